Once the opponent search starts, it polls the server for as long as the page stays open. The only way out is the player pressing cancel. If nobody is queuing, the player sits on the search screen forever, and the match stays open on the server. We want a designer-tunable search time limit on the page. When no opponent turns up in time, the search should cancel itself exactly as if the player had pressed cancel, including the server-side cancel and the case where an opponent arrives during the cancel. A limit of zero must keep today's unlimited behaviour.

Today the search is split between the loop in AfterShowCoroutine and the polling helper SendingSearchOpponent. The helper sends GetMatchOpponent, and on response code 614 it waits two real-time seconds and tries again. It gives up only when isSkipped is true, and it checks that flag right after a 614 response. The loop then treats "isSkipped is still false" as "an opponent was delivered". Otherwise it calls SendingCancelMatch. A result of true (code 310) sends it back to poll the same match, and false ends in StopAndBack. MenuController wires onSearchOpponentCanceled to ShowBackPage, so that last step returns the player to the previous page. The only thing that ever sets isSkipped is cancelButton_OnClick. With no players around, nothing ends the 614 loop.

The cleanest way to add a limit is to reuse the existing cancel path rather than invent a second exit. The cancel path already does everything a timeout needs. It stops polling only at a point where the server has just said "no opponent yet". It asks the server to cancel the match. It handles the race where an opponent was matched meanwhile (310), and it leaves through StopAndBack. So a timeout should do exactly what the cancel button does apart from the click sound. I will pull the body of cancelButton_OnClick, which hides the button and sets isSkipped, into a small shared method, SkipSearch. The button handler then plays its sound and calls it.

One alternative the code suggests is a separate coroutine with a timer that sets isSkipped after N seconds. I prefer not to do that. The loop resets isSkipped at the top of every pass, so a timer firing at the wrong moment could be wiped out or could land mid-request. It would also be one more coroutine to reason about when StopAndBack calls StopAllCoroutines. Another alternative is to call StopAndBack directly on timeout. That would skip SendingCancelMatch and leave the match open on the server, and avoiding that is the whole point. So the deadline check belongs in the 614 branch of SendingSearchOpponent, right before the existing isSkipped check. If isSkipped is false and Time.realtimeSinceStartup has reached the deadline, it calls SkipSearch. The following isSkipped check then yields break, and the loop carries on as after a manual cancel.

The limit itself is a serialized float, searchTimeout, in seconds, with a tooltip, so it can be tuned per scene. Its default is 0, and any value of 0 or less means no limit. Before the loop starts, AfterShowCoroutine turns it into an absolute deadline stored in a new field, searchDeadline. The deadline is Time.realtimeSinceStartup plus searchTimeout, or float.PositiveInfinity when the limit is off. I use realtime because the poll wait is already a WaitForSecondsRealtime, and the limit should ignore Time.timeScale in the same way. I set the deadline just before polling rather than in Show. That way the time spent on settings, version checks and the NewMatch request does not eat into the player's search time, and each AfterShow starts a fresh deadline. The field also defaults to PositiveInfinity, so nothing can trip before it is set.

The case that needs care is 310. After a cancel that the server answers with 310, the loop continues and polls the same match again, expecting the opponent. If the deadline were still in force and that poll returned 614 once more, the timeout would fire again straight away and send a second cancel. So SkipSearch also sets searchDeadline to PositiveInfinity. The timeout can then fire at most once per search, and after any cancel, manual or automatic, the follow-up polling waits for the opponent the server already promised. This matches how a manual cancel behaves today: the button stays hidden after the press, and the loop just keeps polling.

Granularity follows from where the check sits. The deadline is only looked at after a 614 response. A search can therefore run past the limit by up to one two-second wait plus one request round trip, the same latency a manual cancel already has. I will state that in the doc comment on SendingSearchOpponent rather than pretend the limit is exact.

Take an example with searchTimeout at 30. Polling starts at realtime 100.0, so searchDeadline is 130.0. A 614 response at 128.5 passes the check (128.5 < 130.0) and waits two seconds. A 614 at 131.1 trips it: SkipSearch hides the button, clears the deadline and sets isSkipped, and the helper returns. The loop sees isSkipped true and sends CancelMatch. On success it calls StopAndBack, and MenuController's ShowBackPage runs. If CancelMatch instead answers 310, the loop continues, isSkipped is reset to false, and the next poll either delivers the opponent or returns 614 without tripping anything, because the deadline is now infinite. With searchTimeout at 0, which is the default, searchDeadline is PositiveInfinity, the comparison is never true, and the flow is identical to today's.

Other edge cases do not change. If the player presses cancel before the deadline, SkipSearch runs from the button, and the later 614 branch sees isSkipped already true and skips the deadline check. Non-614 errors still go to the error window and StopAndBack, with no timeout involvement. If an opponent is delivered, the helper never reaches the 614 branch. The Show comment that the cancel button stays hidden until a match id exists remains true. The timeout is likewise only evaluated inside polling, which starts after the match id.

A few comments become inaccurate and must be corrected. The class header says the cancel button only sets isSkipped. The loop comment says a cancel request follows "a cancel press". The SendingSearchOpponent summary mentions only isSkipped. The isSkipped field comment names the cancel button as its writer. Each will mention the timeout or SkipSearch. The comment on cancelButton_OnClick stays true as it stands.

No callers change. onOpponentFound and onSearchOpponentCanceled keep their meaning and firing order. A timed-out search ends through onSearchOpponentCanceled, exactly as a cancelled one does. No network protocol, stored data or localization key is touched, and no user-facing text is added, so a timeout looks to the player like the search quietly ending.

A test should pin down four things. With searchTimeout 0, the search polls past any elapsed time without sending CancelMatch. With a positive limit and a server that keeps answering 614, exactly one CancelMatch is sent shortly after the limit, and onSearchOpponentCanceled fires. When CancelMatch answers 310 after a timeout, polling resumes and a later 614 does not trigger a second cancel. When an opponent arrives before the deadline, onOpponentFound fires and no cancel is sent.

@@ -4,7 +4,8 @@
  * app version, the bundle update and the match switch. It then either builds an event boss match
  * or requests a new match and polls for an opponent. Network helpers are coroutines that wait on
  * the request and report through callbacks, and their error paths end in StopAndBack. The cancel
- * button only sets the shared isSkipped flag, which the polling loop reads.
+ * button, and an optional search timeout, only set the shared isSkipped flag, which the polling
+ * loop reads.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 
 		[SerializeField]
 		private Button cancelButton;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for an opponent before the search is cancelled automatically. 0 or less waits without limit.")]
+		private float searchTimeout = 0f;
 
 		[SerializeField]
 		private Animator animator;
@@ -207,6 +212,11 @@
 				StopAndBack
 			);
 
+			// The deadline is measured in real time from the moment polling starts, so neither
+			// Time.timeScale nor the time spent on settings and the new match request count.
+			searchDeadline = searchTimeout > 0f
+				? Time.realtimeSinceStartup + searchTimeout
+				: float.PositiveInfinity;
 			cancelButton.gameObject.SetActive(true);
 			while (true)
 			{
@@ -236,8 +246,9 @@
 					yield break;
 				}
 
-				// After a cancel press the match is cancelled on the server. A true result sends
-				// the loop back to poll the same match again, and false leaves the page.
+				// After a cancel press or a search timeout the match is cancelled on the server. A
+				// true result sends the loop back to poll the same match again, and false leaves
+				// the page.
 				bool isOpponentFound = false;
 				yield return SendingCancelMatch(
 					newMatchId,
@@ -353,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Code 614 is retried every 2 seconds. If isSkipped is set, the method returns without
-		/// calling either callback, but a cancel press is only noticed after the next 614 response.
+		/// Code 614 is retried every 2 seconds. If isSkipped is set, or the search deadline has
+		/// passed, the method returns without calling either callback. Both are only noticed after
+		/// the next 614 response, so a timeout can run over by up to one poll interval and request.
 		/// </summary>
 		private IEnumerator SendingSearchOpponent(int matchId, Action<PlayerInfo> success, Action error)
 		{
@@ -374,6 +386,12 @@
 
 				if (request.ResponseCode == 614)
 				{
+					if (isSkipped == false && Time.realtimeSinceStartup >= searchDeadline)
+					{
+						// Takes the same path as the cancel button, so the loop in
+						// AfterShowCoroutine sends the cancel request.
+						SkipSearch();
+					}
 					if (isSkipped == true)
 					{
 						yield break;
@@ -443,7 +461,18 @@
 		private void cancelButton_OnClick()
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Sounds/Click");
+			SkipSearch();
+		}
+
+		/// <summary>
+		/// Shared by the cancel button and the search timeout. It also clears the deadline, so
+		/// that a cancel answered with code 310 keeps polling for the opponent already found
+		/// instead of timing out again.
+		/// </summary>
+		private void SkipSearch()
+		{
 			cancelButton.gameObject.SetActive(false);
+			searchDeadline = float.PositiveInfinity;
 			isSkipped = true;
 		}
 
@@ -470,9 +499,15 @@
 		}
 
 		/// <summary>
-		/// Written by the cancel button and read by the polling loop and SendingSearchOpponent.
+		/// Written by SkipSearch, for the cancel button or the search timeout, and read by the
+		/// polling loop and SendingSearchOpponent.
 		/// </summary>
 		private bool isSkipped;
+		/// <summary>
+		/// Realtime value after which a 614 response cancels the search. PositiveInfinity means no
+		/// limit. Set before polling starts and cleared by SkipSearch.
+		/// </summary>
+		private float searchDeadline = float.PositiveInfinity;
 		private PlayerInfo playerInfo;
 		/// <summary>
 		/// The state hash is computed once per instance and passed to Animator.Play.
